Tests that drive a race against the built scene can reach only the ground and the portal. Everything else the scene builds has to be dug back out or rebuilt by hand: the ship prefab, the game manager, the teleport manager and the two start lines. The layout is also recorded only in comments. A test that wants to put the ship on a start line, past the ground's end or at the portal's destination must repeat numbers like 14, 700 or -20 and hope they still match. Tests need a stable way to reach the scene's parts and its layout.

`Build` creates the whole race setup out of bare objects. A ground box, a ship prefab with four suspension points, a `GameManager` wired to text fields and a camera, two `StartLine` triggers, a `TpManager` and a `Teleport` portal with a destination point. Only two of these are kept anywhere reachable: the static `ground` and `portal`. The ship prefab, the game manager and the teleport manager live in locals called `ship`, `game` and `tp`. The start lines are created inline and thrown away once their `value` is set.

The same problem applies to positions. Every coordinate that matters is a literal: `300` and `800` for the ground, `3` as the height of the starting point, the lines, the portal and its destination, `6 + 4 * value` for the lines, and `300` and `-20` for the portal. The comments spell out what these mean, such as the ground running from z = -100 to z = 700 and the lines sitting at z = 10 and z = 14. Nothing in code carries that knowledge. A test that moves a ship onto line 2 has to write 14 itself. If someone later shifts the lines, the comment, the literal and every test can drift apart without anyone noticing.

I want the layout to exist once as named, public values. `Build` will be written in terms of them, and tests will read the same values. For the fixed numbers, `const float` fields fit best. They are compile-time values, they cost nothing, and a test can use them in its own vector literals. I'll add `TrackWidth = 20`, `GroundStart = -100`, `GroundEnd = 700`, `SpawnHeight = 3`, `PortalZ = 300` and `DestinationZ = -20`. The start lines depend on their value, so one small static `StartLineZ(int value)` keeping the existing `6 + 4 * value` formula is clearer than two separate constants. It also keeps the link between a line's value and its position.

The ground then comes from the ends rather than from a hand-computed centre and length. Its position is `(GroundStart + GroundEnd) / 2`, which is 300, and its depth is `GroundEnd - GroundStart`, which is 800. With the current numbers that gives the same box at (0, -0.5, 300) sized (20, 1, 800), so nothing moves. If someone later extends the track, the centre follows automatically instead of being another literal to fix. Likewise line 1 is still at z = 6 + 4 = 10 and line 2 at z = 14. The portal stays at (0, 3, 300) and its destination at (0, 3, -20). Today and afterwards the scene is the same; only the source of the numbers changes.

For the objects, I'll add public statics beside `ground` and `portal`: `shipPrefab`, `game`, `tpManager` and a `startLines` array. I prefer exposing them this way over having tests look them up. The prefab is deliberately inactive, so `FindWithTag` will not see it. A lookup also says nothing about which start line is which. An array indexed by `value - 1` does: `startLines[1]` is the line whose `value` is 2.

To keep the body readable, the locals stay where they are useful. `var ship = shipPrefab = Box(...)` keeps the many `ship.` lines below unchanged. The same goes for `var tp = tpManager = ...`. The game manager is assigned straight to the static `game`. The local of that name disappears, so the existing `game.` lines now refer to the field and need no change. The start line loop fills the array before setting each line's `value`.

The comments need mending along the way. The ground comment moves to the constants and now describes the ground through `GroundStart` and `GroundEnd`. The start line comment that names z = 10 and z = 14 moves to `StartLineZ`, where those numbers are now produced. The remark about the 4-long ship overlapping a line within 3 of its centre stays in the loop, phrased against `StartLineZ(value)`. The portal comment points at `PortalZ` and `DestinationZ`.

Callers are unaffected. `Scene.Build()` keeps its signature. `ground` and `portal` keep their names and types. Tests that hide the ground or move a ship onto `Scene.portal.transform.position` and compare against `portal.destination.position` get exactly the objects and positions they get now. One edge worth noting is that calling `Build` twice overwrites every static with the newest objects. That is already true of `ground` and `portal`, so the new fields behave the same way rather than introducing a new rule.

A test should pin down that the named layout matches what is built. `startLines[v - 1].value` should equal `v`, and that line's position should be z = `StartLineZ(v)`. `portal.destination.position.z` should equal `DestinationZ`. `game.playerPrefab` should be `shipPrefab`, and the prefab should still be inactive. A race test can then drive the ship to `StartLineZ(2)` without repeating a literal.

@@ -6,16 +6,33 @@
 
 public static class Scene
 {
+    // Layout of the built track, so tests can place and check objects without repeating numbers.
+    // The ground's top face is at y = 0, and it runs from z = GroundStart to z = GroundEnd.
+    public const float TrackWidth = 20;
+    public const float GroundStart = -100;
+    public const float GroundEnd = 700;
+    // The height of the starting point, the start lines, the portal and its destination.
+    public const float SpawnHeight = 3;
+    public const float PortalZ = 300;
+    public const float DestinationZ = -20;
+
     public static GameObject ground;
     public static Teleport portal;
+    // The inactive ship prefab, the managers, and the start lines indexed by value - 1.
+    public static GameObject shipPrefab;
+    public static GameManager game;
+    public static TpManager tpManager;
+    public static StartLine[] startLines;
+
+    // Start lines sit at z = 10 (value 1) and z = 14 (value 2), each 2 deep.
+    public static float StartLineZ(int value) => 6 + 4 * value;
 
     public static void Build()
     {
-        // The ground's top face is at y = 0, and it runs from z = -100 to z = 700. Both the start
-        // area and the portal lie over it.
-        ground = Box(new Vector3(0, -0.5f, 300), new Vector3(20, 1, 800), false);
+        // Both the start area and the portal lie over the ground.
+        ground = Box(new Vector3(0, -0.5f, (GroundStart + GroundEnd) / 2), new Vector3(TrackWidth, 1, GroundEnd - GroundStart), false);
 
-        var ship = Box(Vector3.zero, new Vector3(2, 1, 4), false);
+        var ship = shipPrefab = Box(Vector3.zero, new Vector3(2, 1, 4), false);
         ship.tag = "Player";
         // Kept inactive as a prefab. The frame loop and FindWithTag only see active objects, and
         // Instantiate turns the copy on.
@@ -33,9 +50,9 @@
             point.localPosition = new Vector3(i % 2 * 1.6f - 0.8f, 0, i / 2 * 3.6f - 1.8f);
         }
 
-        var game = new GameObject().AddComponent<GameManager>();
+        game = new GameObject().AddComponent<GameManager>();
         game.playerPrefab = ship;
-        game.startingPoint = Point(new Vector3(0, 3, 0));
+        game.startingPoint = Point(new Vector3(0, SpawnHeight, 0));
         game.vcam = new GameObject().AddComponent<CinemachineVirtualCamera>();
         game.startTimerTxt = Text();
         game.raceTimerTxt = Text();
@@ -43,21 +60,23 @@
         game.gameOverPanel = new GameObject();
         game.endTimerTxt = Text();
         game.endTimerTxt.transform.parent = game.gameOverPanel.transform;
+        startLines = new StartLine[2];
         for (int value = 1; value <= 2; value++)
         {
-            // Start lines sit at z = 10 (value 1) and z = 14 (value 2), each 2 deep. With the
-            // 4-long ship, the ship overlaps a line when its centre is within 3 of it.
-            Box(new Vector3(0, 3, 6 + 4 * value), new Vector3(20, 10, 2), true).AddComponent<StartLine>().value = value;
+            // With the 4-long ship, the ship overlaps a line when its centre is within 3 of
+            // StartLineZ(value).
+            var line = startLines[value - 1] = Box(new Vector3(0, SpawnHeight, StartLineZ(value)), new Vector3(TrackWidth, 10, 2), true).AddComponent<StartLine>();
+            line.value = value;
         }
 
-        var tp = new GameObject().AddComponent<TpManager>();
+        var tp = tpManager = new GameObject().AddComponent<TpManager>();
         tp.TP_Black_Panel = new GameObject();
         tp.TP_Black_Panel.AddComponent<Image>();
         tp.VfxGraph = new GameObject();
         tp.vcam = new GameObject().AddComponent<CinemachineVirtualCamera>();
-        // The portal is at z = 300 and its destination at z = -20, both over the ground.
-        portal = Box(new Vector3(0, 3, 300), new Vector3(20, 10, 4), true).AddComponent<Teleport>();
-        portal.destination = Point(new Vector3(0, 3, -20));
+        // The portal is at z = PortalZ and its destination at z = DestinationZ, both over the ground.
+        portal = Box(new Vector3(0, SpawnHeight, PortalZ), new Vector3(TrackWidth, 10, 4), true).AddComponent<Teleport>();
+        portal.destination = Point(new Vector3(0, SpawnHeight, DestinationZ));
     }
 
     static GameObject Box(Vector3 position, Vector3 size, bool isTrigger)
